The time-tracking context can only ever connect to the database named by the global connection settings. Every new context reads that one connection string, and anything handed to the base context is ignored or overwritten. That makes it awkward to point a context at another database, such as a separate test or migration database, or to build it from options prepared elsewhere. Callers should be able to give their own connection string or ready-made options. The current behaviour must stay the default. The snake_case table and column names must keep working in every case.

Today the context has no constructors of its own, so it only has the implicit parameterless one. OnConfiguring unconditionally calls UseNpgsql with DBConnectionSettings.GetConnectionString() and then UseSnakeCaseNamingConvention(). Two things follow. There is no way to tell a single context instance to use a different connection string. And there is no constructor that accepts DbContextOptions, so the standard EF Core route of building options outside and passing them in is closed. Even if such a constructor existed, OnConfiguring would still call UseNpgsql again with the global string on top of whatever the caller set up.

I want three ways to create the context. The parameterless one must stay, because the program creates contexts with `new timetrackingContext()` in the gRPC service parts and in Employee.cs. Declaring any other constructor removes the implicit parameterless one, so I have to write it out explicitly. The second takes a connection string and keeps it in a private readonly field. The third takes DbContextOptions<timetrackingContext> and passes it to the base constructor. That generic form is what EF Core's dependency-injection helpers expect, so it fits how the library is normally used.

In OnConfiguring, the provider setup becomes conditional on optionsBuilder.IsConfigured. If the caller's options already name a provider, I leave them alone. Otherwise I call UseNpgsql with the stored connection string, falling back to DBConnectionSettings.GetConnectionString() through `??` when none was given. A plain null check is enough for the fallback. A caller who passes null to the string constructor gets today's behaviour. A caller who passes a bad string gets whatever error Npgsql raises, which is more honest than silently using the global database.

The naming convention needs care. OnModelCreating sets table names explicitly, but column names such as employee_id in the day table only match the database because of the snake_case convention. If the convention were applied only in the unconfigured branch, a caller who passes options built with just UseNpgsql would get PascalCase column names and broken queries. So UseSnakeCaseNamingConvention() moves outside the condition and is applied every time. Calling it on options that already carry it just replaces the same extension, so options that were fully prepared elsewhere are not harmed.

I considered a different approach: adding a settable static override next to DBConnectionSettings, or making the context read an environment value. A static would change every context in the process at once and would leak between tests running in parallel. The per-instance constructor keeps the choice local to the code that creates the context, which is what pointing one context at another database needs.

With the parameterless constructor, the field stays null and IsConfigured is false. OnConfiguring therefore calls UseNpgsql(DBConnectionSettings.GetConnectionString()) followed by the snake_case convention, exactly as today, so every existing caller gets the same database and mapping. With the string constructor and a connection string naming a test database, the current code cannot express this at all. The new code calls UseNpgsql with that string instead of the global one. With options built from UseNpgsql and some other connection string, the current code has no constructor to receive them. The new code sees IsConfigured as true, skips its own UseNpgsql, and only adds the naming convention.

Edge cases worth noting: an options object with no provider configured still falls through to the constructor's string or the global one. That seems right, because options may carry only logging or interceptors. Overload resolution for `new timetrackingContext(null)` would be ambiguous between the string and options constructors. No caller writes that, and typed arguments resolve fine. The file header and the comment in OnConfiguring both describe the old unconditional behaviour, so both have to be rewritten. The class summary gains a sentence about where the connection comes from.

A test should pin down three things. A default-constructed context reports the DBConnectionSettings connection string through Database.GetConnectionString(). A context built with an explicit string reports that string. A context built from Npgsql options without the convention still maps Day's EmployeeId property to the employee_id column. The last can be checked through the model metadata without touching a database.

@@ -1,7 +1,8 @@
 /*
  * Maps the time-tracking entities onto a PostgreSQL database through Entity Framework Core and
- * Npgsql. OnConfiguring takes its connection string from DBConnectionSettings and applies the
- * snake_case naming convention. OnModelCreating then sets table names and keys explicitly.
+ * Npgsql. OnConfiguring takes its connection string from DBConnectionSettings unless the caller
+ * supplies a connection string or already configured options, and always applies the snake_case
+ * naming convention. OnModelCreating then sets table names and keys explicitly.
  */
 using AMOfficeClassLibrary.ConnectionSettings;
 using Microsoft.EntityFrameworkCore;
@@ -10,10 +11,37 @@
 {
     /// <summary>
     /// The time-tracking tables of the AMOffice database. Table and column names are the
-    /// snake_case forms of the class and property names.
+    /// snake_case forms of the class and property names. By default the context connects with the
+    /// connection string from DBConnectionSettings.
     /// </summary>
     public partial class timetrackingContext : DbContext
     {
+        private readonly string connectionString;
+
+        /// <summary>
+        /// Creates a context that connects with the connection string from DBConnectionSettings.
+        /// </summary>
+        public timetrackingContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that connects with the given connection string instead of the one
+        /// from DBConnectionSettings. A null string falls back to DBConnectionSettings.
+        /// </summary>
+        public timetrackingContext(string connectionString)
+        {
+            this.connectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a context from options prepared by the caller. If they already name a
+        /// provider, OnConfiguring keeps it and only adds the snake_case naming convention.
+        /// </summary>
+        public timetrackingContext(DbContextOptions<timetrackingContext> options) : base(options)
+        {
+        }
+
         public virtual DbSet<Employee> Employees { get; set; }
 
         public virtual DbSet<EmployeeGroup> EmployeeGroups { get; set; }
@@ -42,9 +70,16 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // Runs whenever a context is configured, so each new context reads the connection
-            // string from DBConnectionSettings.
-            optionsBuilder.UseNpgsql(DBConnectionSettings.GetConnectionString()).UseSnakeCaseNamingConvention();
+            // Runs whenever a context is configured. Options from the caller that already name a
+            // provider are kept; otherwise the connection string given to the constructor is used,
+            // or the one from DBConnectionSettings if none was given.
+            if (!optionsBuilder.IsConfigured)
+            {
+                optionsBuilder.UseNpgsql(connectionString ?? DBConnectionSettings.GetConnectionString());
+            }
+            // The column names of the model rely on the snake_case convention, so it is applied to
+            // caller-supplied options as well.
+            optionsBuilder.UseSnakeCaseNamingConvention();
         }
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
